The Scale Range page shows three bare captions, "Min", "Span" and "Reverse", with no explanation of what they mean. "Span" is the confusing one: users expect a maximum and easily type the end value of the scale into it, which gives the wrong range. The same page appears in the gauge, LED bar, slider and thermometer editors, so the confusion shows up in every one of them. Each caption, its editor and the check box should show a short hover hint saying what the value controls. The page's layout, bindings and tab order should stay exactly as they are.

The page builds five controls in InitializeComponent. There are two FocusLabel captions, "Min" and "Span", each pointing its FocusControl at an EditBox. The EditBoxes bind through PropertyName to "Min" and "Span". A CheckBox binds to "Reverse". All of them sit on a 384 by 120 panel. Nothing on the page says what these values mean. The captions are single words, and none of the controls carries a tool tip, status text or description. That is fine for Min and Reverse. For Span it is a trap. A linear scale range is naturally thought of as "from A to B", but this page asks for a start and a length. Someone who wants a scale from 20 to 70 is likely to type 70 into Span. They get a scale that probably runs from 20 to 90, and nothing on the page warns them.

The page is shared. The linear scale range class returns it as its own editor, and the gauge, LED bar, slider and thermometer editors all add it as their "Scale Range" sub-page. Improving it here improves all of those editors at once. None of them has to change, because the constructor and the public surface stay the same.

I could rename the captions to something longer, such as "Span (Max - Min)". But the labels are 104 pixels wide with the editors starting at x 112, so longer text would be clipped or would force the whole layout to move. Adding a fourth read-only label showing the computed end value would be more helpful still. That needs the page to read the bound object's values and refresh when they change, and the page shows no way to do that here. I won't guess at the plug-in base class's binding hooks. Hover hints are the WinForms-native way to attach an explanation without touching the geometry. Location, Size and TabIndex stay as they are, and the ReverseCheckBox comment about ending at y 84 inside the 120-pixel page stays true.

I'll use one System.Windows.Forms.ToolTip for the whole page, owned by a System.ComponentModel.Container, the way the WinForms designer does it. The file already imports System.ComponentModel, so Container and IContainer need no new import. I deliberately won't add a using for System.Windows.Forms. The file's CheckBox probably resolves to the editor-controls type, since it has a PropertyName. Importing the WinForms namespace would make CheckBox ambiguous between the two and break compilation. So the ToolTip type is written fully qualified.

Each hint applies to both the caption and the editor it labels. The pointer can land on either one, and the FocusLabel already acts as part of the field because clicking it focuses the editor. To keep the two in step, each text lives once in a private const string (MinHint, SpanHint, ReverseHint) and is set on both controls. The check box is its own caption and gets its hint once. The wording stays short and describes meaning only. Min is the value at the start of the scale. Span is the length measured from Min, ending at Min + Span. Reverse runs the scale in the opposite direction. The claim that the end is Min + Span is inferred from the name and still has to be checked against the scale range class before this ships. If Span turns out to be signed or clamped, the hint text is the only thing that changes.

For the tool tip settings I'll use the usual values: a 500 ms initial delay, 100 ms reshow and a 10-second auto-pop so the longer Span sentence can be read. ShowAlways is set to true. The plug-in page is probably hosted inside a property-editor dialog, or inside another editor's sub-page container. Without ShowAlways the hint would not appear whenever that host window is not the active form. The ToolTip is created right after the other controls and before SuspendLayout, and the SetToolTip calls sit next to each field's existing block. That way the order of the layout code and of Controls.Add is unchanged.

Lifetime matters because a ToolTip holds a native window and hooks the controls it decorates. The page constructs it itself, so the page has to release it. I'll override Dispose(bool) and dispose the container when disposing, then call the base. The base class is probably a Control-derived panel, given that it uses SuspendLayout, Controls, Size and Name. Overriding Dispose there is safe whether or not PlugInStandard already overrides it. The field is named toolTipContainer rather than components so it cannot hide a member that the base class might already declare. I'll also add a line to the header comment so it no longer describes the page as just editors and a check box.

Here are two concrete cases. Today, hovering over the "Span" caption or its box shows nothing. A user who enters Min 20 and Span 70 gets a scale that presumably ends at 90, with no hint why. With the new code, the same hover shows "Length of the scale measured from Min; the scale ends at Min + Span." After half a second, which points them to Span 50 for a 20 to 70 scale. Hovering over the Reverse check box today shows nothing. Afterwards it shows "Runs the scale in the opposite direction." Typing, tabbing, binding and the values written to the range object behave exactly as before.

A test should pin down three things. It should create the page and read back HintToolTip.GetToolTip for each of MinLabel, MinTextBox, SpanLabel, SpanTextBox and ReverseCheckBox, checking that the label and editor pairs return the same non-empty text. It should assert that the TabIndex values remain 0, 1 and 2 and that the page size is still 384 by 120. And it should dispose the page and check that the ToolTip is disposed with it, so nothing leaks when an editor dialog is reopened many times.

@@ -1,6 +1,7 @@
 /*
  * Builds a page with Min and Span text editors and a Reverse check box, each bound by its
- * PropertyName to the edited linear scale range.
+ * PropertyName to the edited linear scale range. Each caption, editor and the check box
+ * carry a hover hint that explains what the value controls.
  */
 namespace Solvonex.Design
 {
@@ -23,10 +24,43 @@
     /// Ends at y 84, within the page's 120-pixel height.
     /// </summary>
     private CheckBox ReverseCheckBox;
+    /// <summary>
+    /// Owns the hint tool tip so it is released together with the page.
+    /// </summary>
+    private IContainer toolTipContainer;
+    /// <summary>
+    /// Shows the hover hints of the captions, editors and check box.
+    /// </summary>
+    private System.Windows.Forms.ToolTip HintToolTip;
+
+    /// <summary>
+    /// Hint shown for the Min caption and editor.
+    /// </summary>
+    private const string MinHint = "Value at the start of the scale.";
+    /// <summary>
+    /// Hint shown for the Span caption and editor.
+    /// </summary>
+    private const string SpanHint = "Length of the scale measured from Min; the scale ends at Min + Span.";
+    /// <summary>
+    /// Hint shown for the Reverse check box.
+    /// </summary>
+    private const string ReverseHint = "Runs the scale in the opposite direction.";
 
     public ScaleRangeLinearEditorPlugIn() : base()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Releases the hint tool tip together with the page.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && toolTipContainer != null)
+      {
+        toolTipContainer.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -39,6 +73,13 @@
       SpanTextBox = new EditBox();
       SpanLabel = new FocusLabel();
       ReverseCheckBox = new CheckBox();
+      toolTipContainer = new Container();
+      HintToolTip = new System.Windows.Forms.ToolTip(toolTipContainer);
+      // HintToolTip
+      HintToolTip.AutoPopDelay = 10000;
+      HintToolTip.InitialDelay = 500;
+      HintToolTip.ReshowDelay = 100;
+      HintToolTip.ShowAlways = true;
       this.SuspendLayout();
       // MinTextBox
       MinLabel.LoadingBegin();
@@ -55,6 +96,8 @@
       MinTextBox.Size = new System.Drawing.Size(96, 20);
       MinTextBox.TabIndex = 0;
       MinTextBox.LoadingEnd();
+      HintToolTip.SetToolTip(MinLabel, MinHint);
+      HintToolTip.SetToolTip(MinTextBox, MinHint);
       // SpanTextBox
       SpanLabel.LoadingBegin();
       SpanLabel.Location = new System.Drawing.Point(8, 36);
@@ -70,6 +113,8 @@
       SpanTextBox.Size = new System.Drawing.Size(96, 20);
       SpanTextBox.TabIndex = 1;
       SpanTextBox.LoadingEnd();
+      HintToolTip.SetToolTip(SpanLabel, SpanHint);
+      HintToolTip.SetToolTip(SpanTextBox, SpanHint);
       // ReverseCheckBox
       ReverseCheckBox.Location = new System.Drawing.Point(8, 60);
       ReverseCheckBox.Name = "ReverseCheckBox";
@@ -77,6 +122,7 @@
       ReverseCheckBox.Size = new System.Drawing.Size(100, 24);
       ReverseCheckBox.TabIndex = 2;
       ReverseCheckBox.Text = "Reverse";
+      HintToolTip.SetToolTip(ReverseCheckBox, ReverseHint);
       // ScaleRangeLinearEditorPlugIn
       this.Controls.Add(MinTextBox);
       this.Controls.Add(MinLabel);
